After the player drags to turn the character on the customise screen, the pivot starts easing back the moment the button is released, so nobody can let go and study the back or side of an outfit. We want an optional pause before the return, set in seconds in the inspector separately for the default, head and powerup views. In a view with a pause, a new drag should carry on from the current angle instead of snapping to one measured from zero, and switching view should end the pause. Views without a pause, including all existing scenes, must behave exactly as now.

The return to rest is driven by a single flag. Releasing the button clears `move`, and in that same `Update` the `else` branch runs the `Quaternion.Lerp` from the pivot's rotation toward the main camera's local rotation by `speedToReturn`. Nothing sits between the release and the first step of the return. The only way to keep a turned view on screen is to keep the button or finger down, which on a touch screen also means a finger covering part of the character.

Lowering `speedToReturn` is the tempting shortcut, since it is already a serialized field. It does not give what is wanted, though: a small factor makes the pivot drift slowly from the first frame, so the chosen angle is still lost at once, and the eventual return becomes sluggish as well. A pause followed by the usual easing is a different behaviour, so I want a countdown that runs out before the `Lerp` is reached and leaves the `Lerp` itself alone.

Holding the angle exposes a second problem in the drag. The yaw is written as `pos.x * 360f`, where `pos` is the offset from the point of the press, so every drag measures from a yaw of zero whatever the pivot shows at the time. Today that is partly hidden because the pivot is already heading back when the next press comes. With a pause, the player would let go at the back of the character, press again to turn a little further, and see the character jump round to the front. The pause is only useful if the next drag continues from where the pivot stands.

So I record a starting yaw at the press, in `yawAtDragStart`, and add the drag offset to it. In a view that has a pause it is the pivot's current `localEulerAngles.y`; otherwise it is zero, and the sum is exactly the number written today. I considered always starting from the current yaw, which is arguably nicer, but that changes how drags feel in every scene that never asked for the pause. Tying it to the option keeps the old result where the option is unused.

The numbers make it concrete. Suppose the first drag ends with `pos.x` at 0.5, so the yaw is 180, and the player then presses again and moves a hundredth of the screen width. At present the pivot has begun its return at release, and the second drag writes 0.01 times 360, which is 3.6 degrees, whatever angle was showing. With a three second pause in that view and the second press inside those three seconds, the pivot is still at 180, the press records 180, and the same small movement gives 183.6. With the pause at zero the recorded yaw is 0 and the answer is 3.6 again.

The length of the pause belongs to the view. The component already keeps a separate anchor for the head, powerup and default views, and a close look at a head probably calls for a different wait from a look at something worn on the back. Three floats next to those anchors, all defaulting to zero, let a designer set one view without touching the others. A small method picks the one for the current `cameraPositionType`; `NONE` has no setting and answers zero, so it keeps the immediate return.

The countdown is armed on release, but only if `wantToRotateCamera` is still true at that point, so the check has to come before the line that clears it. That flag means the pointer passed through the central strip and the drag really took hold of the pivot. A press elsewhere, for example on a button at the edge, neither starts a pause nor restarts one. While the button is down the `move` branch runs and the countdown stands still, so such a press simply lets the remaining time resume afterwards. A short tap inside the strip does count as taking hold, and it restarts the pause at whatever angle the pivot has.

Changing view has to end the pause. `CustomizeCharacterManager` assigns `cameraPositionType` directly, choosing between the default, powerup and head values, and because it is a plain public field there is no setter in which to react. Turning it into a property would drop it from the inspector and could lose values saved in scenes, so I compare it in `Update` with the value last seen and zero the countdown when they differ. Assigning the same value again changes nothing. On the very first frame the comparison may fire because the remembered value starts as `NONE`, but no pause is running by then, so that is harmless.

I place that comparison after the release handling and before the `move` test. If a release and a view change fall in the same `Update`, the pause is armed and then cancelled, and the pivot starts easing straight away in the new view. If the view changes while a drag is still in progress, the drag goes on undisturbed, and its release uses the pause of the view that is current by then, which seems the least surprising reading.

For the clock I use `Time.unscaledDeltaTime`. The present easing advances once per `Update` regardless of the time scale, so a pause measured in scaled time could stay frozen forever if this screen is ever opened with the game paused, and the pivot would never return. The release frame already spends one frame's worth of the countdown, so the wait is accurate to about a frame, which is plenty here. A negative number typed in the inspector fails both greater-than-zero checks and so acts as no pause.

Two comments need to follow the behaviour. The header says that the pivot eases back when the button is released, which now holds only for a view without a pause, and the remark beside the yaw says that an offset of 0.25 gives 90 degrees, which becomes 90 degrees past the starting yaw.

Tests should pin the zero case first: with all three settings left alone, the release frame already runs the `Lerp`, and a second drag yields `pos.x * 360f` exactly. With a pause set, the pivot should hold its rotation until the time is spent and ease afterwards, a second drag should add to the held yaw, a press that never takes hold should leave the countdown alone, and a change of `cameraPositionType` should let the easing resume in the same `Update` that notices it.

@@ -3,7 +3,9 @@
  * cameraPositionType, and lets a mouse or touch drag spin a pivot about its vertical axis. A drag
  * rotates the pivot only once the pointer has passed through a narrow central strip of the screen.
  * When the button is released, the pivot eases back toward the main camera's local rotation at
- * speedToReturn.
+ * speedToReturn. A view can set a number of seconds to hold the dragged angle before that return
+ * starts. In such a view a new drag carries on from the pivot's current yaw instead of from zero.
+ * Switching to another view ends the hold.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -43,7 +45,35 @@
 
     [SerializeField] private float gyroscopeMultiplier = 0.1f;
 
+    [Header("Hold Rotation After Drag")]
+    [Tooltip("Seconds the default view keeps the dragged angle before easing back. 0 eases back at once.")]
+    [SerializeField] private float secondsToHoldDefault = 0f;
+    [Tooltip("Seconds the head view keeps the dragged angle before easing back. 0 eases back at once.")]
+    [SerializeField] private float secondsToHoldZoomHead = 0f;
+    [Tooltip("Seconds the powerup view keeps the dragged angle before easing back. 0 eases back at once.")]
+    [SerializeField] private float secondsToHoldZoomPowerup = 0f;
+
+    private float holdTimeLeft;                         // => Seconds left before the pivot eases back
+    private float yawAtDragStart;                       // => Yaw the current drag is measured from
+    private CameraPostionType lastCameraPositionType;   // => View seen in the previous Update
+
     public enum CameraPostionType { NONE, DEFAULT, ZOOM_HEAD, ZOOM_POWERUP}
+
+    // Seconds the current view holds a dragged angle. NONE has no setting of its own and never
+    // holds.
+    private float SecondsToHoldRotation () {
+        switch (cameraPositionType)
+        {
+            case CameraPostionType.ZOOM_HEAD:
+                return secondsToHoldZoomHead;
+            case CameraPostionType.ZOOM_POWERUP:
+                return secondsToHoldZoomPowerup;
+            case CameraPostionType.DEFAULT:
+                return secondsToHoldDefault;
+            default:
+                return 0f;
+        }
+    }
 
     // Use this for initialization
     void Start () {		
@@ -77,14 +107,30 @@
         if (Input.GetMouseButtonDown(0))
         {
             dragOrigin = Input.mousePosition;
+            // A view that holds its angle lets the next drag continue from it. Without a hold every
+            // drag is measured from zero.
+            yawAtDragStart = SecondsToHoldRotation() > 0f ? cameraPivot.localEulerAngles.y : 0f;
             move = true;
         }
 
         if (Input.GetMouseButtonUp(0))
         {
+            // Only a drag that took hold of the pivot starts the hold. Any other press leaves the
+            // time already running as it is.
+            if (wantToRotateCamera) {
+                holdTimeLeft = SecondsToHoldRotation();
+            }
             wantToRotateCamera = false;
             move = false;
             pos = new Vector3(0f, 0f, 0f);
+        }
+
+        // cameraPositionType is set directly from outside, so a change of view is noticed here. The
+        // new view should not wait for an angle chosen in the old one.
+        if (cameraPositionType != lastCameraPositionType)
+        {
+            lastCameraPositionType = cameraPositionType;
+            holdTimeLeft = 0f;
         }
 
         if (move) {
@@ -100,9 +146,9 @@
                 wantToRotateCamera = true;
             }
             if (wantToRotateCamera) {
-                // The yaw is set from the total drag offset, not added to: pos.x = 0.25 gives 90
-                // degrees.
-                cameraPivot.localEulerAngles = new Vector3(cameraPivot.localEulerAngles.x, pos.x * 360f, cameraPivot.localEulerAngles.z);
+                // The yaw is set from the total drag offset, not accumulated per frame: pos.x = 0.25
+                // gives 90 degrees past yawAtDragStart.
+                cameraPivot.localEulerAngles = new Vector3(cameraPivot.localEulerAngles.x, yawAtDragStart + pos.x * 360f, cameraPivot.localEulerAngles.z);
             }
 
             
@@ -111,6 +157,10 @@
             if (pos.x > 0.02f) {
             }
         }
+        else if (holdTimeLeft > 0f) {
+            // Unscaled time, so the hold also runs out while the game is paused.
+            holdTimeLeft -= Time.unscaledDeltaTime;
+        }
         else {
             cameraPivot.transform.rotation = Quaternion.Lerp(cameraPivot.transform.rotation, Camera.main.transform.localRotation, speedToReturn);
         }
